Sound can only be switched fully on or fully off. Each effect plays at one fixed loudness, so a player who finds the game too loud has no choice but silence. We want a master volume level between 0 and 1 that scales every effect while keeping their volumes relative to each other. It should be saved across sessions, default to full volume, take effect at once when changed while sound is on, and be remembered without unmuting anything while sound is off. The existing on/off setting and its saved key must keep working as they do now.

Right now the per-source loudness lives only as literals inside SetVolumeOn: playerBounce gets 1.0f, click 0.2f, diamond 0.3f, gameOver 1f, perfectSprite 0.5f, perfectScale 1f and knotWheelOfFortune 1f. SetVolumeOff writes 0f to most of the same sources and unsubscribes. The only stored setting is the "ButtonFX" integer read by isActivate. So there is no level between the fixed mix and silence.

SetVolumeOff also does not touch perfectSprite at all. It zeroes playerBounce, click, diamond, gameOver, perfectScale and knotWheelOfFortune, but perfectSprite keeps whatever it had. Nothing plays it while off, because RemoveListener drops OnPerfectSprite, so this has no audible effect today. Still, it shows the weakness of keeping two hand-maintained lists of sources that can drift apart. Once a scaled volume exists, both paths should go through one place that knows every source.

My plan is to pull the seven literals out into named constants that describe each source's base mix. A single private helper, ApplyVolumes(float scale), writes base times scale to every source. SetVolumeOn calls it with the stored master volume, and SetVolumeOff calls it with 0f. Each one then does its listener work exactly as before. The off path now also zeroes perfectSprite. That is the only visible difference for the off path, and nobody can hear it.

The master level gets a public float property, volume, in the same style as isActivate. The getter reads PlayerPrefs on every access, under a new key "SoundVolume" with a default of 1f. The setter clamps with Mathf.Clamp01, stores and saves. Then, only if isActivate is true, it applies the scaled volumes right away. The getter also clamps, so a stray value written by an older build or by hand still comes back inside 0 to 1. I keep "ButtonFX" and its integer encoding untouched, because saved data rests on it. The new key sits beside it and needs no migration: a missing key simply means full volume, which matches today's loudness.

I could have made volume scale only inside the isActivate setter, or added a parameter to SetVolumeOn. But the Start coroutine also calls SetVolumeOn after its one-second muted window. Every path that turns sound on must pick up the level, so reading volume inside SetVolumeOn covers them all without touching Start. Equally, I don't fold the level into isActivate, for example by treating 0 as off. The menu toggles isActivate with a negation and shows "ON"/"OFF" from it, and that contract should stay a plain boolean.

The setter deliberately touches only the AudioSource volumes and not the listeners. Changing the level while sound is on should not resubscribe anything. AddListener already removes first, so it would be harmless, but it would also fight with the bounce handler being briefly detached by OnPerfectScale or OnPerfectSprite. A level change inside that 0.1-second window would then re-add OnPlayerBounce early and let the bounce sound overlap the perfect sound. Writing volumes only avoids that entirely.

Take a stored level of 0.5 with sound on. Under the present lines, click sits at 0.2, diamond at 0.3 and playerBounce at 1.0 no matter what. Under the new lines they become 0.1, roughly 0.15 and 0.5, and perfectSprite becomes 0.25. The ratios between effects stay the same, which is the point of a master level rather than per-effect sliders. With no "SoundVolume" key saved, volume reads 1f. Every source ends up at exactly the value the current literals give, so existing players hear no change.

Setting volume to 1.7 stores 1, and setting it to -0.3 stores 0. A level of 0 with sound on leaves the handlers subscribed and the sources at zero. Play is still called, silently. That differs from turning sound off, which avoids Play calls from the event handlers, and I think that is right: the user chose "on, but quiet", and the on/off label should keep saying ON.

While sound is off, setting volume stores and saves the value but leaves every source at 0. isActivate is false, so the setter skips ApplyVolumes. When the player later toggles sound on, the isActivate setter calls SetVolumeOn, which reads the saved level and applies it. So the level is remembered without unmuting anything.

There is a corner during the first second after Start finds ListenerManager. Start mutes everything and waits before applying the saved setting. If the level changes in that window with isActivate true, the setter writes scaled volumes early, but no handlers are subscribed yet, so nothing plays. Start then calls SetVolumeOn and writes the same values again. The isActivate setter already behaves the same way in that window, so I am not adding a new kind of race.

Callers need nothing new. The diamond path in GameManager still calls OnAdd1Diamond, which just plays the source at whatever volume it has. The menu still reads and flips isActivate. The menu tests count plays, and neither the subscription logic nor the Play calls change, so those counts stay the same. A menu control for the level would probably come next in the menu code, which is outside this change.

A test should pin several things. With no saved level, volume reads 1 and the sources match today's values after sound is turned on. Setting volume to 0.5 while on makes click.volume 0.1 and playerBounce.volume 0.5 at once. Setting it while off keeps every source at 0, including perfectSprite. Turning sound back on then applies the saved level. Out-of-range input comes back clamped. Another check should confirm that playerBounce.playCount still rises after a level change, to show the listeners survive it. I also need to update the file header comment so it mentions the new saved level next to "ButtonFX".

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that plays sound effects in response to ListenerManager events. The
  * on/off setting lives in PlayerPrefs under "ButtonFX" and defaults to on (1). Turning sound on
- * sets each source's volume and subscribes the handlers. Turning it off mutes the sources and
+ * sets each source's volume and subscribes the handlers. A master volume between 0 and 1 lives in
+ * PlayerPrefs under "SoundVolume", defaults to 1 and scales every source's own volume while sound
+ * is on; changing it never subscribes or unsubscribes. Turning it off mutes the sources and
  * unsubscribes, so no Play calls happen while it is off. A perfect hit unhooks the bounce sound
  * for 0.1 seconds, so the bounce sound does not play on top of the perfect sound.
  */
@@ -27,6 +29,17 @@
         public AudioSource perfectScale;
         public AudioSource perfectSprite;
         public AudioSource knotWheelOfFortune;
+
+        private const string VolumeKey = "SoundVolume";
+
+        // Each source's volume at a master volume of 1.
+        private const float PlayerBounceVolume = 1.0f;
+        private const float ClickVolume = 0.2f;
+        private const float DiamondVolume = 0.3f;
+        private const float GameOverVolume = 1f;
+        private const float PerfectSpriteVolume = 0.5f;
+        private const float PerfectScaleVolume = 1f;
+        private const float KnotWheelOfFortuneVolume = 1f;
 
         /// <summary>
         /// The getter reads PlayerPrefs on each access. The setter stores the value, applies
@@ -55,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Master volume from 0 to 1. The getter reads PlayerPrefs on each access and clamps. The
+        /// setter clamps, stores and saves, then rescales the sources at once if sound is on. While
+        /// sound is off the value is only remembered and the sources stay muted.
+        /// </summary>
+        public float volume
+        {
+            get
+            {
+                return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(value));
+                PlayerPrefs.Save();
+
+                if (isActivate)
+                {
+                    ApplyVolumes(volume);
+                }
+            }
+        }
+
         void Awake()
         {
             // A duplicate that reaches Awake destroys its whole GameObject and returns before it
@@ -91,25 +127,26 @@
 
         private void SetVolumeOff()
         {
-            playerBounce.volume = 0.0f;
-            click.volume = 0f;
-            diamond.volume = 0f;
-            gameOver.volume = 0f;
-            perfectScale.volume = 0f;
-            knotWheelOfFortune.volume = 0f;
+            ApplyVolumes(0f);
             RemoveListener();
         }
 
         private void SetVolumeOn()
         {
-            playerBounce.volume = 1.0f;
-            click.volume = 0.2f;
-            diamond.volume = 0.3f;
-            gameOver.volume = 1f;
-            perfectSprite.volume = 0.5f;
-            perfectScale.volume = 1f;
-            knotWheelOfFortune.volume = 1f;
+            ApplyVolumes(volume);
             AddListener();
+        }
+
+        private void ApplyVolumes(float scale)
+        {
+            // Every source goes through here, so on and off always cover the same set.
+            playerBounce.volume = PlayerBounceVolume * scale;
+            click.volume = ClickVolume * scale;
+            diamond.volume = DiamondVolume * scale;
+            gameOver.volume = GameOverVolume * scale;
+            perfectSprite.volume = PerfectSpriteVolume * scale;
+            perfectScale.volume = PerfectScaleVolume * scale;
+            knotWheelOfFortune.volume = KnotWheelOfFortuneVolume * scale;
         }
 
         private void OnDestroy()
